In a tree map, hover and selection marking is meant to cover a node's whole subtree. Drawing a nested header node or nested selected node ends that marking early, so siblings drawn afterwards are treated as unmarked. The whole subtree should be marked consistently, whatever the drawing order.

`_draw` brackets `_drawInternal` with `_beforeDraw` and `_afterDraw`, and the two communicate through flags on the shared render context. `_afterDraw` does not know what the flags were when the node started. It sets `context._hovered` to false for any node where `_hasHeader()` is true, and `context.selected` to false for any node where `_isSelected()` is true. That is correct only if this node is the one that raised the flag. When an ancestor raised it, the nested node wipes out a state it does not own. Children are probably drawn inside `_drawInternal` with the same context object, so the loss reaches every sibling that comes later.

Take a hovered header node H with two children: A, which has its own header, and B, a plain leaf. H raises `_hovered` to true and A is drawn with true. A then finishes, and because it has a header the flag becomes false, so B is drawn with false although it lies under the same hovered node. With the new lines A starts with true and puts true back, B sees true, and H puts back the false it started with. Selection behaves the same way: under a selected parent, a selected first child currently leaves `selected` false for the second child, and afterwards it stays true.

I read both flags in `_draw` before `_beforeDraw` can touch them and pass them to `_afterDraw`, which writes them back unconditionally. Tightening the conditions instead, for example clearing `_hovered` only when this node is hovered, would help hover but not selection, since a selected node inside a selected parent would still clear the parent's flag. Restoring needs no knowledge of who set what.

One consequence is that a flag already raised before the outermost node is drawn now survives that node, where a header or selected node used to reset it. I consider that right, as the node did not raise it. A test should draw a marked parent whose first child has a header or is selected, check that the second child still sees the flag, and check that the context ends with its starting values.

@@ -542,19 +542,13 @@
             }
         }
 
-        private void _afterDraw(IRenderContext context)
-        {
-            // Clears exactly the flags that a header node or a selected node may have set in
-            // _beforeDraw.
-            if (this._hasHeader())
-            {
-                context._hovered = false;
-            }
-
-            if (_isSelected())
-            {
-                context.selected = false;
-            }
+        private void _afterDraw(IRenderContext context, bool hovered, bool selected)
+        {
+            // Puts the flags back as they were before this node was drawn, so a header node or a
+            // selected node inside a marked subtree does not clear them for its later siblings.
+            context._hovered = hovered;
+
+            context.selected = selected;
         }
 
         /// <summary>
@@ -562,6 +556,11 @@
         /// </summary>
         public void _draw(IRender render, IRenderContext context)
         {
+            // Remembers the flags inherited from the ancestors; _beforeDraw may raise them for this
+            // node's subtree only.
+            bool hovered = context._hovered;
+            bool selected = context.selected;
+
             this._beforeDraw(context);
 
             ITreeMapPlotView ownerView = _ownerView;
@@ -575,7 +574,7 @@
 
             this._drawInternal(render, context, _rectangle(), true);
 
-            this._afterDraw(context);
+            this._afterDraw(context, hovered, selected);
         }
 
         /// <summary>
